The save and load code in CTravel each work out the data file's location separately, and loading treats a missing file as an error by throwing a bare exception only to catch it again. A first launch is a normal case and should read like one. Remove the repetition and make the loading flow plain, with file locations, loaded values and save behaviour unchanged.

SaveData and LoadData both begin with the same two concerns: making sure CConst has its path loaded, then joining CConst.internalPath, a slash and a file name. SaveData does the joining twice, once for the real file and once for the temporary one, so the rule for where this class keeps its data is spelled out three times. LoadData has a second awkwardness: when the file does not exist it throws a plain Exception inside its own try, purely to reach the catch that calls InitData. A missing file is what a new player has, so the ordinary case is written as a failure and is hard to tell apart from a file that cannot be read.

For the first part I want one small private method that takes a file name, loads the path if needed and returns the full location. Passing the name in, instead of having the method always use filename, lets the temporary file go through it as well. The strings come out identical: with internalPath at "/data" and filename at "Travel.dat", the present lines give "/data/Travel.dat" and "/data/tmpTravel.dat", and the helper gives the same two, because "tmp" + filename simply follows the slash. SaveData now asks IsPathLoaded twice; the second call is probably just a cheap check once LoadPath has run.

For the second part, LoadData can set the defaults first and let a successful read overwrite them. I considered calling InitData in a missing-file branch and again in the catch, but that only swaps one repetition for another. With the defaults in place up front, a missing file is a plain return and the catch has nothing left to do. That return means isPermanentDataLoaded has to be set before it, otherwise SaveData, which is guarded by that flag, would never write anything for a new player.

Take a missing file: today Exists is false, the exception is thrown and caught, InitData runs and the flag becomes true. Afterwards InitData runs, the flag becomes true and the method returns, with the same end state. For a file that exists but fails to deserialize, both versions end with the defaults and the flag set. For a good file, InitData now runs as an extra step before the stored values replace its results. This relies on the fields being assigned only after deserialization has succeeded, and on InitData doing no more than setting defaults; both are probably so, and I should confirm them before finishing.

The path is still resolved before any state is touched, so if LoadPath were to throw, the fields would stay as they were, just as now. The method signatures do not change, so callers are unaffected. A test should pin down three loads: no file, an unreadable file and a valid one, checking GetTravelCount each time. It should also check that a save after the no-file load really creates the file, since that is what the early flag protects.

@@ -119,10 +119,8 @@
 	{
 		if (isPermanentDataLoaded)
 		{
-			if (!CConst.IsPathLoaded())	CConst.LoadPath();
-
-			string path = CConst.internalPath + "/" + filename;
-			string tempPath = CConst.internalPath + "/tmp" + filename;
+			string path = GetInternalFilePath(filename);
+			string tempPath = GetInternalFilePath("tmp" + filename);
 
 			bool fileExists = System.IO.File.Exists(path);
 			string savePath = fileExists ? tempPath : path;
@@ -152,17 +150,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the full path of a file in the internal folder, loading the folder path if needed.
+	/// </summary>
+	private string GetInternalFilePath(string name)
+	{
+		if (!CConst.IsPathLoaded())	CConst.LoadPath();
+
+		return CConst.internalPath + "/" + name;
+	}
+
 	public void LoadData()
 	{
-		if (!CConst.IsPathLoaded())	CConst.LoadPath();
-
-		string path = CConst.internalPath + "/" + filename;
+		string path = GetInternalFilePath(filename);
+
+		// The defaults stay in place unless a saved file is read successfully. Saving is allowed
+		// from here on in either case.
+		InitData();
+		isPermanentDataLoaded = true;
+
+		if (!System.IO.File.Exists(path))	return;
 
 		try
 		{
-			if (!System.IO.File.Exists(path))
-				throw new Exception();
-
 			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf =
 				new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 			using System.IO.FileStream file = System.IO.File.Open(path, System.IO.FileMode.Open);
@@ -175,11 +185,8 @@
 		}
 		catch
 		{
-			// Load data failed
-			InitData();
-		}
-
-		isPermanentDataLoaded = true;
+			// Load data failed, so the defaults set above stay
+		}
 	}
 	#endregion
 
